The game's tuning values are edited by hand in the inspector, and nothing notices when they stop fitting together. A per-level list can be left with fewer than six entries, a difficulty band can go missing or end before it starts, the top speed can fall below the start speed, the half-life can be zero, and the gate label can be told to appear nearer than it disappears. These mistakes only surface mid-run. We want such values put right while editing and again when the game starts, with consistent values and longer lists left exactly as they are.

The component exposes its tuning as public fields, so Unity lets anyone change them in the inspector, including the size of every array. `Awake` only stores `m_instance`. No step compares one value with another or checks that a list is as long as the code indexing it expects. The defaults agree with each other, but that agreement holds only until someone edits one half of a pair.

The lists are the sharpest case. The animal region says its arrays cover upgrade levels 0..5, which means six entries. `StateRideWolfPW` indexes `WolfTime` directly with the player's upgrade level, and `StateShieldPW` does the same with `ShieldTime`. If `WolfTime` is cut to four entries, a player at level 5 gets an `IndexOutOfRangeException` when the ride begins, while a tester on a fresh profile at level 0 sees nothing wrong. `MapManager` likewise reads `DifficultyRanges[3]`, so three bands instead of four are enough to break segment choice once that branch is reached.

The pairs fail more quietly. The speed comment describes a rise from the start speed towards the maximum, so a maximum of 12 with a start of 18 presumably turns the curve round and slows the player down. A half-life of 0 has no meaning in a curve that halves its gap every so many segments, and `PlayerInfo` most likely divides by it. The exact formula still has to be checked, but no reading of the comment makes zero useful.

I want the checks here, not at the places that read the values. Guarding each lookup would spread the same rule over every power-up and ride state, and each new state would have to remember it. This component owns the numbers and knows how they relate, so it can hand out values that already fit. Unity calls `OnValidate` in the editor when a value changes or the component loads, which is when the mistake is made. Since that callback does not run in a built game, `Awake` calls it too, right after setting `m_instance`. Each region whose values have to fit a rule gets a small check beside its own fields, so whoever adds a field there sees where its rule belongs.

For short per-level lists I repeat the last entry up to six. That is what the inspector itself does when an array grows, and it means a higher upgrade is at least no worse than the last level that was filled in. Take `BuffaloTime` cut to 8, 9, 10: today index 5 throws, while afterwards the list reads 8, 9, 10, 10, 10, 10 and level 5 gets 10 seconds. An empty list has no last entry, so each call passes a level 0 value to start from, 8 for the buffalo and wolf and 6 for the eagle. Lists longer than six stay untouched, because the extra entries do no harm and trimming would throw away someone's work.

Repeating the last entry would be wrong for the difficulty bands, since each one carries its own `difficulty` and folder range. A missing hard band should come back as hard, with indices 2 to 3, and not as a second medium. So the four standard bands move into a method that builds them, the field starts from it, and a short array is copied over the front of a fresh set. With only the first three bands present, the tuned ones survive and entry 3 is the standard hard band; with none present, all four come back. Building the set anew each time also matters, because a shared static array could have its elements altered through the component.

For pairs I have to pick which side gives way, and the inspector decides it. Number fields apply while the user is still typing, so entering 600 for `AppearDistance` passes through 6. If the check lowered `DisappearDistance` to match, it would drop from 10 to 6 and stay there after the typing is finished. Raising the larger side instead turns the passing 6 into 10, and the finished 600 is then accepted with `DisappearDistance` still at 10. The same reasoning makes the maximum speed follow the start speed and a band's end follow its start.

With a start speed of 18 and a maximum of 12, the present component hands both out as they stand. Afterwards the maximum becomes 18, so the gap is zero and the speed should stay level. The half-life gets a floor of 0.1, low enough that a deliberate fraction such as 0.5 still goes through.

I leave some things alone on purpose. I do not force each upgrade level to beat the one below, because correcting neighbours while someone types would overwrite values they never touched. I also set no upper limit on the folder indices, since the catalogue may grow.

Nothing shifts for the defaults. The maximum of 32 is above the start of 18, the half-life of 10 is above the floor, 500 is above 10, the animal lists have six entries, and every band ends at or after its start. Field names and types stay as they are, so serialized scenes and callers are unaffected as long as their values already agree.

A test can put the component on an inactive object, set bad values, and activate it so that `Awake` runs. It should pin the padded and the empty list, a seven-entry list left alone, a three-band array regaining its hard band, a band with its end below its start, and each raised value. One more case should confirm that an untouched component keeps every default.

@@ -26,12 +26,28 @@
 
 	// Difficulty folders of the segment catalogue (Resources/Data/Segments/segments) used by each
 	// band: 0 holds the tutorial segments, 1 to 3 the easy, medium and hard ones.
-	public SegmentDifficultyInfo[] DifficultyRanges = new SegmentDifficultyInfo[] {
-		new SegmentDifficultyInfo { difficulty = DifficultyLevel.Tutorial, startDifficultyIndex = 0, endDifficultyIndex = 0 },
-		new SegmentDifficultyInfo { difficulty = DifficultyLevel.Easy, startDifficultyIndex = 1, endDifficultyIndex = 1 },
-		new SegmentDifficultyInfo { difficulty = DifficultyLevel.Medium, startDifficultyIndex = 1, endDifficultyIndex = 2 },
-		new SegmentDifficultyInfo { difficulty = DifficultyLevel.Hard, startDifficultyIndex = 2, endDifficultyIndex = 3 }
-	};
+	public SegmentDifficultyInfo[] DifficultyRanges = DefaultDifficultyRanges();
+
+	private static SegmentDifficultyInfo[] DefaultDifficultyRanges() {
+		return new SegmentDifficultyInfo[] {
+			new SegmentDifficultyInfo { difficulty = DifficultyLevel.Tutorial, startDifficultyIndex = 0, endDifficultyIndex = 0 },
+			new SegmentDifficultyInfo { difficulty = DifficultyLevel.Easy, startDifficultyIndex = 1, endDifficultyIndex = 1 },
+			new SegmentDifficultyInfo { difficulty = DifficultyLevel.Medium, startDifficultyIndex = 1, endDifficultyIndex = 2 },
+			new SegmentDifficultyInfo { difficulty = DifficultyLevel.Hard, startDifficultyIndex = 2, endDifficultyIndex = 3 }
+		};
+	}
+
+	// Missing bands come back with their default, and no band ends before it starts.
+	private void CheckDifficultyRanges() {
+		SegmentDifficultyInfo[] ranges = DefaultDifficultyRanges();
+		if (DifficultyRanges.Length < ranges.Length) {
+			DifficultyRanges.CopyTo(ranges, 0);
+			DifficultyRanges = ranges;
+		}
+		for (int i = 0; i < DifficultyRanges.Length; i++) {
+			DifficultyRanges[i].endDifficultyIndex = Mathf.Max(DifficultyRanges[i].startDifficultyIndex, DifficultyRanges[i].endDifficultyIndex);
+		}
+	}
 	#endregion
 
 	#region Player
@@ -40,6 +56,12 @@
 	public float PlayerStartSpeed = 18.0f;
 	public float PlayerAssymptoticMaxSpeed = 32.0f;
 	public float PlayerHalfLifeToMaxSpeed = 10.0f;
+
+	// The speed never falls during a run, and the half-life stays above zero.
+	private void CheckPlayerSpeed() {
+		PlayerAssymptoticMaxSpeed = Mathf.Max(PlayerAssymptoticMaxSpeed, PlayerStartSpeed);
+		PlayerHalfLifeToMaxSpeed = Mathf.Max(PlayerHalfLifeToMaxSpeed, 0.1f);
+	}
 
 	// Vertical deceleration (units per second squared) of the double ramp flight.
 	public float PlayerYSpeed = 30.0f;
@@ -60,12 +82,25 @@
 	// Super start: speed in units per second and distance covered per upgrade level.
 	public float SuperStartBoosterSpeed = 60.0f;
 	public float[] SuperStartBoosterFeets = { 300.0f, 360.0f, 420.0f, 480.0f, 540.0f, 600.0f };
+
+	private void CheckPowerUpLevels() {
+		FillLevels(ref ShieldTime, 10.0f);
+		FillLevels(ref CoinMagnetTime, 10.0f);
+		FillLevels(ref CoinsMultiplier, 10.0f);
+		FillLevels(ref SuperStartBoosterFeets, 300.0f);
+	}
 	#endregion
 
 	#region Animals (seconds, per upgrade level 0..5)
 	public float[] BuffaloTime = { 8.0f, 9.0f, 10.0f, 11.0f, 12.0f, 14.0f };
 	public float[] WolfTime = { 8.0f, 9.0f, 10.0f, 11.0f, 12.0f, 14.0f };
 	public float[] EagleTime = { 6.0f, 7.0f, 8.0f, 9.0f, 10.0f, 12.0f };
+
+	private void CheckAnimalLevels() {
+		FillLevels(ref BuffaloTime, 8.0f);
+		FillLevels(ref WolfTime, 8.0f);
+		FillLevels(ref EagleTime, 6.0f);
+	}
 
 	// Wisdom crystal level whose rewards unlock each animal (as ItemManager's level table gives
 	// them); -1 for the spirits no level unlocks.
@@ -86,6 +121,11 @@
 	public int DistanceFromPlayer = 30;
 	public int AppearDistance = 500;
 	public int DisappearDistance = 10;
+
+	// The label cannot appear nearer to the gate than it disappears.
+	private void CheckGateLabel() {
+		AppearDistance = Mathf.Max(AppearDistance, DisappearDistance);
+	}
 	#endregion
 
 	#region Menus
@@ -98,5 +138,29 @@
 
 	void Awake() {
 		m_instance = this;
+		OnValidate();
+	}
+
+	// Puts right values that do not fit together. Unity calls it in the editor on every change,
+	// Awake when the game starts. In a pair the larger side gives way, so that a number still
+	// being typed does not overwrite its partner.
+	void OnValidate() {
+		CheckDifficultyRanges();
+		CheckPlayerSpeed();
+		CheckPowerUpLevels();
+		CheckAnimalLevels();
+		CheckGateLabel();
+	}
+
+	// Entries of a per-level array: upgrade levels 0 to 5.
+	private const int UpgradeLevelCount = 6;
+
+	// Repeats the last entry for the missing levels; an empty array starts from baseValue.
+	private static void FillLevels(ref float[] values, float baseValue) {
+		int count = values.Length;
+		System.Array.Resize(ref values, Mathf.Max(count, UpgradeLevelCount));
+		for (int i = count; i < UpgradeLevelCount; i++) {
+			values[i] = i > 0 ? values[i - 1] : baseValue;
+		}
 	}
 }
